The printing pass puts every row it loads through the row handlers, even when all of the row's quantity and value fields are zero. On a large stock file those rows fill the printout with entries that carry no figures. Add an option on the form, off by default, that leaves such rows out of the pass. Break headings and totals must still appear in the right places and describe the last row actually printed, also when the omitted rows are first or last. Passes that create or delete records must ignore the option.

The loop in InitializeForm treats loading a row and printing it as the same thing. Once RowLoadData returns true, the row goes through the break handlers, RowInitialize, RowContent and RowFinalize, and nothing in between asks whether the row has any figures. A row whose quantities and values are all zero therefore takes the same path as a row with stock. I want a public switch that leaves such rows out, with a default of false so that existing callers get the printout they get today.

The simplest idea is a `continue` at the top of the loop, but three things in the present code depend on every loaded row being printed. The opening handlers use `CurrentRow == 0` to mean that this is the first row. The closing handlers after the loop use `executionControl.CurrentDataRow > 0` to mean that something was printed. The break tests use dirty flags that describe the step from the previously loaded row. All three go wrong as soon as a loaded row can be omitted.

The first-row test is the easiest to break. Suppose row 0 is empty and row 1 has figures. With a bare `continue`, row 1 arrives with CurrentRow equal to 1, so the SUFIX handlers can run although no level has ever been opened. The PREFIX handlers would also depend on the dirty flags instead of opening every level unconditionally. I replace that test with a local count of printed rows, printedRows. It is still 0 when row 1 arrives, so nothing is closed and all five levels open.

The breaks need more care. Take three rows. Row 0 has figures. Row 1 is all zeros and changes v_czlon_1. Row 2 has figures and differs from row 1 only in v_asortyment. Today row 1 fires the v_czlon_1 break and row 2 fires only the v_asortyment break, which is correct because both rows are printed.

If row 1 were simply omitted and its flags cleared, row 2 would close and open only v_asortyment. Its figures would then be added to the v_czlon_1 total that belongs to row 0. With the new code, the omitted row leaves behind break level 4. On row 2 the conditions for v_asortyment, FenviVo, v_czlon_2 and v_czlon_1 are all true, while v_grupa, which needs level 5, stays open. That is the set of breaks that row 1 and row 2 would have fired between them.

I store this as one integer because the five conditions are already nested: each inner level fires whenever any outer one does. The outermost level that changed therefore says everything, and taking the maximum over several omitted rows combines them correctly. Each existing condition only gains one more alternative, such as `skippedBreakLevel >= 3`. With the option off the integer stays 0, so every condition evaluates as it does now.

I considered leaving the dirty flags set on an omitted row and letting them build up until the next printed one. That works only if the setters never clear a flag when an equal value is assigned, and I would have to check that first. Recording the level and then calling ResetDirty does not depend on it. Comparing keys with the last printed row is another option, but it could join two sections that have the same code at both ends and only an omitted row between them. I prefer to keep the boundaries that the data itself shows.

The end of the pass hides a similar problem. The final SUFIX handlers run on whatever values the fields hold when the loop stops. Suppose row 0 is printed, row 1 is empty and there is no row 2. The fields then probably still hold row 1, so a total line that prints a code or name from the record would describe a row missing from the printout.

The loop already has a way to handle this, because it puts the closers between reflect.UndoRecordData and reflect.RedoRecordData, and reflect.MemorizeRecordData is called once a row is finished. An omitted row never reaches MemorizeRecordData, so the remembered record should still be the last printed one. I use the same pair around the final closers, but only when rows have been omitted since the last printed row. Otherwise the final closers run exactly as they do now, without the extra calls.

If every row is omitted, printedRows stays 0 and no closer runs, which matches what an empty source does today through the CurrentDataRow test. With the option off, the two tests also agree. CurrentDataRow is set even when loading fails, so after rows 0 to 2 load and row 3 does not, it is 3, and printedRows is 3 as well. The comment in RowLoadData calls that value the number of rows processed, which stops being accurate, so it has to say that omitted rows are included.

Modes matter too. In create mode no record is read and the fields are blank, so every row would count as empty and the pass would do nothing but omit rows. In delete mode an omitted row would silently not be deleted. The check therefore returns false in both modes. I keep the option active in update mode, because a printing pass may well run in that mode. An omitted row is not updated there, but its row handlers have not run either, so there should be nothing to write. I state this in the property's comment so that a caller can decide.

A row counts as empty only when all 52 quantity and value fields are zero: the four IBORRUB, WBORRUB, IBORR and WBORR fields, plus twelve months each of IPrz, IRoz, WPrz and WRoz. I compare each field with zero instead of testing a sum, because a receipt of 5 and a correction of -5 would add up to 0 although the row clearly has movement. A row with zero quantities but a value of 0.01 is also kept. CenaEw is left out on purpose, since a price alone is neither stock nor movement.

An omitted row still calls executionControl.ApplicationEvents before the loop continues. Without that call, a long run of empty rows would stop the form from responding, and a user trying to break off the printout would have to wait for the next row with figures. One thing remains to be checked: whether RowInitialize or RowFinalize does work that matters even for a row without figures. If so, a caller should leave the option off for that report.

A test should pin down the order of the handler calls. With the option off, the sequence must be the same as today for zero, one and several rows. With it on, I would cover an empty first row, an empty row that alone carries a v_czlon_1 change, an empty last row and a source of only empty rows. For the empty last row, the closers must see the printed record's values. A row whose receipts and corrections cancel out should also still be printed, and a delete pass should still reach every row.

@@ -14,6 +14,13 @@
 	public partial class Wydruk: System.Windows.Forms.Form{
 
 		/// <summary>
+		/// When true, the printing pass leaves out rows whose quantity and value fields are all
+		/// zero: they are neither printed nor updated. Create and delete passes ignore the option.
+		/// It has to be set before the pass starts; the default is false, which prints every row.
+		/// </summary>
+		public bool SkipEmptyRows { get; set; }
+
+		/// <summary>
 		/// Closes each child form that exists, then this form. Close is called only while the form
 		/// is visible and executionControl.IsOnClosed is false, so a call made while closing is
 		/// already under way does not close again.
@@ -53,7 +60,8 @@
 			executionControl.BindControls = false;
 			bool resetRow = DataInitialize(RowNumber);
 			// This is set even when loading failed. After the loop in InitializeForm it therefore
-			// equals the number of rows processed, e.g. 3 after rows 0–2 succeed and row 3 is
+			// equals the number of rows loaded, including those left out by SkipEmptyRows, e.g. 3
+			// after rows 0–2 succeed and row 3 is
 			// missing.
 			executionControl.CurrentDataRow = RowNumber;
 			// The ESC flag kept two levels up ends the pass even when the row itself was read
@@ -520,7 +528,8 @@
 		/// <summary>
 		/// Runs the whole pass. It registers on the form stack, loads rows from 0 upward until
 		/// RowLoadData fails, and runs break handlers, row handlers and mode-specific writes for
-		/// each row. It then fires the closing handlers, terminates and produces the output.
+		/// each row that SkipEmptyRows does not leave out. It then fires the closing handlers,
+		/// terminates and produces the output.
 		/// </summary>
 		private void InitializeForm()
 		{
@@ -528,41 +537,57 @@
 
 			TaskInitialize();
 			InitDatabase();
+			int printedRows = 0;
+			// Rows left out since the last printed row, and the outermost break level that changed
+			// on them (see DirtyBreakLevel). Both stay 0 while SkipEmptyRows is false.
+			int skippedRows = 0;
+			int skippedBreakLevel = 0;
 			// The loop ends when RowLoadData returns false: no further row, the ESC flag set, or
 			// no data source.
 			for(int CurrentRow = 0; RowLoadData(CurrentRow); CurrentRow++)
 			{
-				// From the second row on, the closing (SUFIX) handlers run between UndoRecordData
-				// and RedoRecordData, from the innermost level (v_asortyment) out to v_grupa.
+				if(IsSkippedRow())
+				{
+					// The break is only noted here; its handlers run with the next printed row.
+					skippedBreakLevel = Math.Max(skippedBreakLevel, DirtyBreakLevel());
+					skippedRows++;
+					ResetDirty();
+					executionControl.ApplicationEvents();
+					continue;
+				}
+				// From the second printed row on, the closing (SUFIX) handlers run between
+				// UndoRecordData and RedoRecordData, from the innermost level (v_asortyment) out
+				// to v_grupa.
 				reflect.UndoRecordData();
-				if(CurrentRow != 0)
-				{
-					// Each level fires when its own field or any outer level's field is dirty.
+				if(printedRows != 0)
+				{
+					// Each level fires when its own field or any outer level's field is dirty, or
+					// was dirty on a row left out since the last printed one.
 					// With only v_czlon_2 dirty, for example, the v_asortyment, FenviVo and
 					// v_czlon_2 closers run, but not v_czlon_1 or v_grupa.
-					if(isDirty_v_asortyment || tableFenrarix.FenviVo.isDirty_SY_asortymentu_Z || isDirty_v_czlon_2 || isDirty_v_czlon_1 || v_grupa.isDirty_SY_GR_asortymentu_Z)
+					if(skippedBreakLevel >= 1 || isDirty_v_asortyment || tableFenrarix.FenviVo.isDirty_SY_asortymentu_Z || isDirty_v_czlon_2 || isDirty_v_czlon_1 || v_grupa.isDirty_SY_GR_asortymentu_Z)
 						ChangeFinalize_field_v_asortymentSUFIX();
-					if(tableFenrarix.FenviVo.isDirty_SY_asortymentu_Z || isDirty_v_czlon_2 || isDirty_v_czlon_1 || v_grupa.isDirty_SY_GR_asortymentu_Z)
+					if(skippedBreakLevel >= 2 || tableFenrarix.FenviVo.isDirty_SY_asortymentu_Z || isDirty_v_czlon_2 || isDirty_v_czlon_1 || v_grupa.isDirty_SY_GR_asortymentu_Z)
 						ChangeFinalize_field_FenviVoSUFIX();
-					if(isDirty_v_czlon_2 || isDirty_v_czlon_1 || v_grupa.isDirty_SY_GR_asortymentu_Z)
+					if(skippedBreakLevel >= 3 || isDirty_v_czlon_2 || isDirty_v_czlon_1 || v_grupa.isDirty_SY_GR_asortymentu_Z)
 						ChangeFinalize_field_v_czlon_2SUFIX();
-					if(isDirty_v_czlon_1 || v_grupa.isDirty_SY_GR_asortymentu_Z)
+					if(skippedBreakLevel >= 4 || isDirty_v_czlon_1 || v_grupa.isDirty_SY_GR_asortymentu_Z)
 						ChangeFinalize_field_v_czlon_1SUFIX();
-					if(v_grupa.isDirty_SY_GR_asortymentu_Z)
+					if(skippedBreakLevel >= 5 || v_grupa.isDirty_SY_GR_asortymentu_Z)
 						ChangeFinalize_field_v_grupaSUFIX();
 				}
 				reflect.RedoRecordData();
-				// Opening (PREFIX) handlers run in the reverse order, outermost first. On row 0
-				// every level opens unconditionally.
-				if(CurrentRow == 0 || v_grupa.isDirty_SY_GR_asortymentu_Z)
+				// Opening (PREFIX) handlers run in the reverse order, outermost first. On the
+				// first printed row every level opens unconditionally.
+				if(printedRows == 0 || skippedBreakLevel >= 5 || v_grupa.isDirty_SY_GR_asortymentu_Z)
 					ChangeInitialize_field_v_grupaPREFIX();
-				if(CurrentRow == 0 || isDirty_v_czlon_1 || v_grupa.isDirty_SY_GR_asortymentu_Z)
+				if(printedRows == 0 || skippedBreakLevel >= 4 || isDirty_v_czlon_1 || v_grupa.isDirty_SY_GR_asortymentu_Z)
 					ChangeInitialize_field_v_czlon_1PREFIX();
-				if(CurrentRow == 0 || isDirty_v_czlon_2 || isDirty_v_czlon_1 || v_grupa.isDirty_SY_GR_asortymentu_Z)
+				if(printedRows == 0 || skippedBreakLevel >= 3 || isDirty_v_czlon_2 || isDirty_v_czlon_1 || v_grupa.isDirty_SY_GR_asortymentu_Z)
 					ChangeInitialize_field_v_czlon_2PREFIX();
-				if(CurrentRow == 0 || tableFenrarix.FenviVo.isDirty_SY_asortymentu_Z || isDirty_v_czlon_2 || isDirty_v_czlon_1 || v_grupa.isDirty_SY_GR_asortymentu_Z)
+				if(printedRows == 0 || skippedBreakLevel >= 2 || tableFenrarix.FenviVo.isDirty_SY_asortymentu_Z || isDirty_v_czlon_2 || isDirty_v_czlon_1 || v_grupa.isDirty_SY_GR_asortymentu_Z)
 					ChangeInitialize_field_FenviVoPREFIX();
-				if(CurrentRow == 0 || isDirty_v_asortyment || tableFenrarix.FenviVo.isDirty_SY_asortymentu_Z || isDirty_v_czlon_2 || isDirty_v_czlon_1 || v_grupa.isDirty_SY_GR_asortymentu_Z)
+				if(printedRows == 0 || skippedBreakLevel >= 1 || isDirty_v_asortyment || tableFenrarix.FenviVo.isDirty_SY_asortymentu_Z || isDirty_v_czlon_2 || isDirty_v_czlon_1 || v_grupa.isDirty_SY_GR_asortymentu_Z)
 					ChangeInitialize_field_v_asortymentPREFIX();
 				// ResetDirty runs after both sets of break handlers, so the dirty flags they
 				// tested do not carry over into the next row.
@@ -571,6 +596,9 @@
 				RowContent();
 				RowFinalize();
 				reflect.MemorizeRecordData();
+				printedRows++;
+				skippedRows = 0;
+				skippedBreakLevel = 0;
 				// In each mode the main table is inserted, updated or deleted, while the three
 				// linked tables are always updated.
 				if(executionControl.IsCreateMode)
@@ -599,12 +627,19 @@
 			}
 
 			// After the last row, all levels are closed from innermost to outermost. This is
-			// skipped when CurrentDataRow is 0, i.e. when no row was processed.
-			if(executionControl.CurrentDataRow > 0) ChangeFinalize_field_v_asortymentSUFIX();
-			if(executionControl.CurrentDataRow > 0) ChangeFinalize_field_FenviVoSUFIX();
-			if(executionControl.CurrentDataRow > 0) ChangeFinalize_field_v_czlon_2SUFIX();
-			if(executionControl.CurrentDataRow > 0) ChangeFinalize_field_v_czlon_1SUFIX();
-			if(executionControl.CurrentDataRow > 0) ChangeFinalize_field_v_grupaSUFIX();
+			// skipped when no row was printed.
+			if(printedRows > 0)
+			{
+				// When the pass ended on rows left out, the closers must see the last printed
+				// record, not the last loaded one.
+				if(skippedRows > 0) reflect.UndoRecordData();
+				ChangeFinalize_field_v_asortymentSUFIX();
+				ChangeFinalize_field_FenviVoSUFIX();
+				ChangeFinalize_field_v_czlon_2SUFIX();
+				ChangeFinalize_field_v_czlon_1SUFIX();
+				ChangeFinalize_field_v_grupaSUFIX();
+				if(skippedRows > 0) reflect.RedoRecordData();
+			}
 
 			// Terminate runs before the form leaves the stack, and the output is generated only
 			// after both.
@@ -640,6 +675,48 @@
 			if(Visible) Close();
 		}
 
+		/// <summary>
+		/// Returns true when SkipEmptyRows leaves the loaded row out of the pass. Every field is
+		/// tested on its own, so amounts that cancel each other out still count as figures.
+		/// </summary>
+		private bool IsSkippedRow()
+		{
+			// In create mode every row is blank, and in delete mode every row has to be reached.
+			if(!SkipEmptyRows || executionControl.IsCreateMode || executionControl.IsDeleteMode) return false;
+			return tableFenrarix.IBORRUB.ilosc == 0 && tableFenrarix.WBORRUB.wartosc == 0
+				&& tableFenrarix.IBORR.ilosc == 0 && tableFenrarix.WBORR.wartosc == 0
+				&& tableFenrarix.IPrz01.ilosc == 0 && tableFenrarix.IPrz02.ilosc == 0 && tableFenrarix.IPrz03.ilosc == 0
+				&& tableFenrarix.IPrz04.ilosc == 0 && tableFenrarix.IPrz05.ilosc == 0 && tableFenrarix.IPrz06.ilosc == 0
+				&& tableFenrarix.IPrz07.ilosc == 0 && tableFenrarix.IPrz08.ilosc == 0 && tableFenrarix.IPrz09.ilosc == 0
+				&& tableFenrarix.IPrz10.ilosc == 0 && tableFenrarix.IPrz11.ilosc == 0 && tableFenrarix.IPrz12.ilosc == 0
+				&& tableFenrarix.IRoz01.ilosc == 0 && tableFenrarix.IRoz02.ilosc == 0 && tableFenrarix.IRoz03.ilosc == 0
+				&& tableFenrarix.IRoz04.ilosc == 0 && tableFenrarix.IRoz05.ilosc == 0 && tableFenrarix.IRoz06.ilosc == 0
+				&& tableFenrarix.IRoz07.ilosc == 0 && tableFenrarix.IRoz08.ilosc == 0 && tableFenrarix.IRoz09.ilosc == 0
+				&& tableFenrarix.IRoz10.ilosc == 0 && tableFenrarix.IRoz11.ilosc == 0 && tableFenrarix.IRoz12.ilosc == 0
+				&& tableFenrarix.WPrz01.wartosc == 0 && tableFenrarix.WPrz02.wartosc == 0 && tableFenrarix.WPrz03.wartosc == 0
+				&& tableFenrarix.WPrz04.wartosc == 0 && tableFenrarix.WPrz05.wartosc == 0 && tableFenrarix.WPrz06.wartosc == 0
+				&& tableFenrarix.WPrz07.wartosc == 0 && tableFenrarix.WPrz08.wartosc == 0 && tableFenrarix.WPrz09.wartosc == 0
+				&& tableFenrarix.WPrz10.wartosc == 0 && tableFenrarix.WPrz11.wartosc == 0 && tableFenrarix.WPrz12.wartosc == 0
+				&& tableFenrarix.WRoz01.wartosc == 0 && tableFenrarix.WRoz02.wartosc == 0 && tableFenrarix.WRoz03.wartosc == 0
+				&& tableFenrarix.WRoz04.wartosc == 0 && tableFenrarix.WRoz05.wartosc == 0 && tableFenrarix.WRoz06.wartosc == 0
+				&& tableFenrarix.WRoz07.wartosc == 0 && tableFenrarix.WRoz08.wartosc == 0 && tableFenrarix.WRoz09.wartosc == 0
+				&& tableFenrarix.WRoz10.wartosc == 0 && tableFenrarix.WRoz11.wartosc == 0 && tableFenrarix.WRoz12.wartosc == 0;
+		}
+
+		/// <summary>
+		/// Returns the outermost break level whose field is dirty: 5 for v_grupa, 4 for v_czlon_1,
+		/// 3 for v_czlon_2, 2 for FenviVo, 1 for v_asortyment and 0 when none is.
+		/// </summary>
+		private int DirtyBreakLevel()
+		{
+			if(v_grupa.isDirty_SY_GR_asortymentu_Z) return 5;
+			if(isDirty_v_czlon_1) return 4;
+			if(isDirty_v_czlon_2) return 3;
+			if(tableFenrarix.FenviVo.isDirty_SY_asortymentu_Z) return 2;
+			if(isDirty_v_asortyment) return 1;
+			return 0;
+		}
+
 		private void Wydruk_Shown(object sender, System.EventArgs e)
 		{
 		}
